The file dialog for loading a 1D LUT opens showing only files of the first format the display supports, so a LUT in another format seems to be missing. When several formats are available, it should open on an "All 1D LUT files" choice covering them all, with the single-format choices still below it.

The dialog's Filter is the distinct FileSearchFilter strings joined with a vertical bar, and nothing near that assignment sets a filter index, so the dialog starts on the first entry. With two formats whose filters are, say, "Cube|*.cube" and "Text|*.txt", the present value is "Cube|*.cube|Text|*.txt". A folder that holds only text LUTs therefore looks empty until the user finds the type list and switches it.

I want one more entry in front that accepts every listed pattern. For the same example the value becomes "All 1D LUT files|*.cube;*.txt|Cube|*.cube|Text|*.txt", and both kinds of file appear at once. Putting it first matters, because the dialog then starts on it without my touching the index. A plain all-files entry would be simpler, but it would also offer files that no available format claims. The patterns are already in the joined string at the odd positions, since a dialog filter alternates description and pattern, so I derive the entry from there and need nothing new from the formats.

A single entry gains nothing from a combined one, so "Cube|*.cube" stays exactly as it is, and so does the empty string that an empty format list gives. One format may carry several patterns separated by semicolons, and two formats may share one, so I split, trim and drop repeats regardless of case. The new entry brings two bars with it, so a malformed filter keeps its odd or even bar count and the dialog should still reject it as it does now.

A test should pin down the two-format value, the untouched single and empty cases, and a shared pattern: "A|*.txt;*.cube|B|*.TXT" should lead with "*.txt;*.cube". The loader probably works from the chosen file name rather than from the selected type. That still has to be checked, because the combined entry no longer tells which format the user had in mind.

@@ -41,7 +41,9 @@
                 IEnumerable<string> formats = mydisplay.DDC_VM.CurrentDisplay.Available1DFormats
                     .Select(format => format.FileSearchFilter)
                     .Distinct();
-                dlg.Filter = string.Join("|", formats);
+                // With several formats, an entry covering all of them comes first, so the dialog
+                // opens on it and no supported file is hidden at the start.
+                dlg.Filter = AddAllFormatsEntry(string.Join("|", formats));
                 var myresult = dlg.ShowDialog();
                 // ShowDialog returns a nullable bool, and only an explicit true loads the chosen
                 // file. The 1D LUTs are then reloaded so the view model shows the new data.
@@ -63,6 +65,19 @@
             I_DDC_Provider mydisplay = DisplayWrapper();
             if (mydisplay != null) { mydisplay.DDC_VM.CommitValues(); }
         }        
+        private static string AddAllFormatsEntry(string filter)
+        {
+            // A dialog filter alternates description and pattern, so the patterns are at the odd
+            // positions. Fewer than two such pairs need no combined entry.
+            string[] parts = filter.Split('|');
+            if (parts.Length < 4) { return filter; }
+            IEnumerable<string> patterns = parts
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(pattern => pattern.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return "All 1D LUT files|" + string.Join(";", patterns) + "|" + filter;
+        }
         private I_DDC_Provider DisplayWrapper()
         {
             if (this.DataContext == null) { throw new ArgumentNullException("DataContext"); }
